Opening a chart group's context menu walks the global hotkey list again for every entry that shows a hotkey, although the list is the same for all of them. Opening the menu should go through that list only once, with the same gesture texts shown as today.

Each time the menu opens, the loop calls GetMenuGestureText for every item that is not a Separator. Five item types each have a branch there, and each branch filters HotKeyManager.HotKeyGlobalValueList on GlobalEnable and then runs SingleOrDefault with a predicate on GlobalHotkeyEnum. SingleOrDefault has to keep reading after a match to rule out a second one, so every such branch normally walks the whole list. A menu holding all five types walks it five times before it appears, for answers that one walk can give.

I take the enabled entries once, before the loop, into a lookup from HotkeyEnum to GlobalHotKeyValue and pass it to GetMenuGestureText. A dictionary is the obvious alternative, but building one throws on any repeated key, even for a hotkey no menu item asks about. A lookup accepts repeats, and calling SingleOrDefault on one group still throws only when the requested enum has two enabled entries, as happens now. I don't want to keep the lookup between openings: the texts are refreshed on each opening so that changed hotkeys show up, and a kept copy would need invalidating.

Take an enabled 条件单 entry with the value "F9". Today the ConditionOrderMenuItem branch scans the list and shows "F9"; afterwards it reads the group for 条件单 and shows "F9". If that entry is disabled, it is filtered out in both forms, the group is empty, SingleOrDefault gives null and the text is cleared. A value of "无" still becomes null through the comparison that stays in each branch.

Two small differences are acceptable. A menu with none of the five types now pays for one walk where it had none, and a hotkey changed by an item's own opening notification would only appear at the next opening; I doubt any item does that, but it is worth checking. Tests should pin the enabled, disabled, missing and "无" cases, the exception for a duplicated requested enum, and the absence of one when the duplicate belongs to an unrelated hotkey.

@@ -214,13 +214,19 @@
                     return;
                 }
 
+                // The hotkey list is walked once per opening. A lookup tolerates repeated enums, so
+                // only a repeat that a menu item asks for makes SingleOrDefault throw.
+                ILookup<HotkeyEnum, string> enabledHotKeys = HotKeyManager.HotKeyGlobalValueList
+                    .Where(hotKey => hotKey.GlobalEnable)
+                    .ToLookup(hotKey => hotKey.GlobalHotkeyEnum, hotKey => hotKey.GlobalHotKeyValue);
+
                 // Every entry other than a Separator must be a MenuItem for the cast below.
                 foreach (object item in menu.Items)
                 {
                     if (item is Separator)
                         continue;
                     //绑定带有InputGestureText的对象
-                    GetMenuGestureText((MenuItem)item);
+                    GetMenuGestureText((MenuItem)item, enabledHotKeys);
                     // Each IMenuItem gets the same security and the group's current period, so
                     // items can adapt to the chart on every opening.
                     if (item is IMenuItem menuItem)
@@ -246,35 +252,34 @@
         /// matches its base type's branch. Types not listed keep the gesture text they were built
         /// with.
         /// </summary>
-        private void GetMenuGestureText(MenuItem menuItem)
+        private void GetMenuGestureText(MenuItem menuItem, ILookup<HotkeyEnum, string> enabledHotKeys)
         {
             if (menuItem is ConditionOrderMenuItem)
             {
                 // Example: if the enabled entry for the condition-order enum holds a key name,
                 // that name appears beside the item. If the entry is disabled, the gesture text is
                 // cleared.
-                var cur_global_hotkey = HotKeyManager.HotKeyGlobalValueList.Where(hotKey => hotKey.GlobalEnable).
-                   SingleOrDefault(hotKey => hotKey.GlobalHotkeyEnum == HotkeyEnum.条件单)?.GlobalHotKeyValue;
+                var cur_global_hotkey = enabledHotKeys[HotkeyEnum.条件单].SingleOrDefault();
                 menuItem.InputGestureText = cur_global_hotkey == "无" ? null : cur_global_hotkey;
             }
             else if (menuItem is OverLapMenuItem)
             {
-                var cur_global_hotkey = HotKeyManager.HotKeyGlobalValueList.Where(hotKey => hotKey.GlobalEnable).SingleOrDefault(hotKey => hotKey.GlobalHotkeyEnum == HotkeyEnum.品种对比)?.GlobalHotKeyValue;
+                var cur_global_hotkey = enabledHotKeys[HotkeyEnum.品种对比].SingleOrDefault();
                 menuItem.InputGestureText = cur_global_hotkey == "无" ? null : cur_global_hotkey;
             }
             else if (menuItem is DrawLineWarnMenuItem)
             {
-                var cur_global_hotkey = HotKeyManager.HotKeyGlobalValueList.Where(hotKey => hotKey.GlobalEnable).SingleOrDefault(hotKey => hotKey.GlobalHotkeyEnum == HotkeyEnum.闪电标注)?.GlobalHotKeyValue;
+                var cur_global_hotkey = enabledHotKeys[HotkeyEnum.闪电标注].SingleOrDefault();
                 menuItem.InputGestureText = cur_global_hotkey == "无" ? null : cur_global_hotkey;
             }
             else if (menuItem is AxisOverTurnMenuItem)
             {
-                var cur_global_hotkey = HotKeyManager.HotKeyGlobalValueList.Where(hotKey => hotKey.GlobalEnable).SingleOrDefault(hotKey => hotKey.GlobalHotkeyEnum == HotkeyEnum.坐标轴翻转)?.GlobalHotKeyValue;
+                var cur_global_hotkey = enabledHotKeys[HotkeyEnum.坐标轴翻转].SingleOrDefault();
                 menuItem.InputGestureText = cur_global_hotkey == "无" ? null : cur_global_hotkey;
             }
             else if (menuItem is TrendAxisTypeMenuItem)
             {
-                var cur_global_hotkey = HotKeyManager.HotKeyGlobalValueList.Where(hotKey => hotKey.GlobalEnable).SingleOrDefault(hotKey => hotKey.GlobalHotkeyEnum == HotkeyEnum.走势图纵轴)?.GlobalHotKeyValue;
+                var cur_global_hotkey = enabledHotKeys[HotkeyEnum.走势图纵轴].SingleOrDefault();
                 menuItem.InputGestureText = cur_global_hotkey == "无" ? null : cur_global_hotkey;
             }
         }
